When an enemy block misbehaves, the console says nothing about which states it went through, how long each lasted, or whether it was killed or crashed into the wall. I want an opt-in trace per unit, switchable from the inspector and off by default, covering each state's start and end plus the kill and wall-damage details. Two faults should always be reported: a missing skill effect met while a dead unit stops its effects, and a unit still in its wall-crash state a frame after its removal is announced. Gameplay must stay as it is.

The four state coroutines in this class decide the life of an enemy block, and none of them leaves any trace. READY_STATE and ALIVE_STATE spin on m_State and then call base.NextState(). DEAD_STATE sends its broadcasts, stops the effects and waits. CRASH_WALL_STATE applies damage, shakes the camera, announces removal and moves on after one frame. If a block vanishes without giving experience, or the wall loses more than expected, nothing in the console tells me which path that block took.

Two spots deserve more than a trace because they can go wrong quietly. The first is the loop over arrayFx in DEAD_STATE. The comment there says each entry must be non-null, but nothing reports which entry breaks that rule. A null entry throws at control.Stop(), which ends the coroutine before the wait on State.DEAD. The exception gives neither the index nor the unit, and with many blocks on screen those are the two facts I need.

The second is the end of CRASH_WALL_STATE. The other three coroutines loop until m_State changes, while this one yields once and calls this.NextState() whatever the state is. That is fine as long as a listener to EVENT_REMOVE_ENEMY takes the unit away or something changes its state. If neither happens, NextState probably starts the same coroutine again, and each pass broadcasts EVENT_SET_DAMAGE once more. The visible symptom would be a wall that melts, with nothing pointing at the block responsible.

For the ordinary trace I want a serialized bool on the component, isTraceState, defaulting to false. A wave can hold many blocks and each passes through several states, so unconditional logging would bury everything else and cost string allocations during play. A compile-time symbol would also silence it, but then I could not follow one prefab in a running editor session. A prefab saved without the field should load it as false, so existing content stays quiet.

The two fault reports do not depend on that switch. They describe conditions that should never occur, so they cost nothing in a healthy game, and hiding them behind an opt-in would mean they are absent the first time they matter. The missing effect is an error, because an exception most likely follows at once. The lingering crash state is a warning, because the unit carries on running.

I keep the control flow as it stands in both cases. It is tempting to skip a null effect, or to make the crash coroutine wait like its neighbours, but either one changes what the unit does, and this work is about seeing what happens. So control.Stop() is still called on the missing entry and still fails as it does now, only with a line before it that names the index. The crash coroutine still calls NextState after its single yield.

Each coroutine calls TraceStateEnter first, which stores m_State, the game time and the frame number, and TraceStateLeave just before NextState. The recording happens even when the switch is off. That matters if someone ticks the box while a block is already in ALIVE: the enter line is lost, but the leave line still has a correct duration. It also gives the crash check a stored state to compare m_State with, so I need no assumption about how that enum member is spelled.

I measure with UnityEngine.Time.time and not the real-time clock, so a paused or slowed game does not inflate the time a block appears to spend alive. The frame count goes beside it because some faults show up as a state lasting one frame, and a duration of 0.02 seconds makes that harder to recognise than a count of 1.

Take a block named Mob with instance id 512 that enters ALIVE at time 20.0 on frame 1200 and is killed at time 23.5 on frame 1410. Today the loop in ALIVE_STATE simply ends and the console stays empty. With the switch on, the leave line reads "[Mob #512] leave ALIVE -> DEAD after 3.50s, 210 frames", and DEAD_STATE follows with its own enter line and, at level 3, "[Mob #512] killed at level 3". With the switch off, the console remains as empty as before.

Now suppose the same block dies with four entries in arrayFx and the one at index 2 is null. Today the first two effects stop and then an exception appears that names no index. With the check in place, the console first shows "[Mob #512] arrayFx[2] of 4 is missing while stopping skill effects", and then the same call fails as before. The line about stopped effects comes after the loop, so its absence from a trace also shows that the cleanup did not finish.

The prefix carries the instance id because spawned blocks usually share a name, and every message passes the unit as the log context so that clicking it selects the object. I avoid GetLevel() in the shared prefix: I have not confirmed that the level is ready while a unit is still in READY. The trace asks for it only in DEAD_STATE, which already uses it for the experience broadcast.

On the wall path the logged number must be the one actually sent, so the result of GetDamageMobNormal() goes into a local that feeds both the broadcast and the trace. The call still happens once and at the same point in the sequence. One thing to know when reading a trace is that a removal which deactivates or destroys the object also ends its coroutine. A healthy crash will therefore probably show an enter line and a damage line with no leave line, and that is not a fault.

A play-mode test should pin down a few things. With the switch off, a normal READY, ALIVE, DEAD run writes nothing from this class. With it on, each state passed through gives one enter line, and the leave line names the following state. A null entry in arrayFx logs its index with the switch in either position. A unit left in its crash state with no listener handling the removal produces the warning on the next frame, while one whose state has changed by then does not. The broadcasts and their arguments should be identical with tracing on and off.

@@ -11,6 +11,15 @@
 
     private         float   prevCollideTime         = 0.0f;
 
+    //!< Writes state changes and their details to the console, set per unit or prefab in the inspector
+    [UnityEngine.SerializeField]
+    private         bool    isTraceState            = false;
+
+    //!< State being run and when it began, recorded whether or not isTraceState is on
+    private         State   tracedState             = State.READY;
+    private         float   tracedTime              = 0.0f;
+    private         int     tracedFrame             = 0;
+
     #region [UnityEngine.MonoBehaviour]
     private void Awake() {
         //
@@ -60,30 +69,73 @@
     }
     #endregion
 
+    #region [Diagnostics]
+    //!< Called first in every state coroutine. Always records, so that switching the trace on
+    //!< in the middle of a state still gives a correct duration when that state ends.
+    private void TraceStateEnter() {
+        //
+        this.tracedState    = m_State;
+        this.tracedTime     = UnityEngine.Time.time;
+        this.tracedFrame    = UnityEngine.Time.frameCount;
+        //
+        if (this.isTraceState) {
+            UnityEngine.Debug.Log(this.DescribeUnit() + " enter " + this.tracedState + " at " + this.transform.position, this);
+        }
+    }
+
+    //!< Called right before NextState. Not reached when the unit is deactivated or destroyed first.
+    private void TraceStateLeave() {
+        //
+        if (this.isTraceState) {
+            float   elapsedTime     = UnityEngine.Time.time - this.tracedTime;
+            int     elapsedFrame    = UnityEngine.Time.frameCount - this.tracedFrame;
+            UnityEngine.Debug.Log(this.DescribeUnit() + " leave " + this.tracedState + " -> " + m_State + " after " + elapsedTime.ToString("F2") + "s, " + elapsedFrame + " frames", this);
+        }
+    }
+
+    //!< The instance id tells apart units spawned under the same name
+    private string DescribeUnit() {
+        return "[" + this.gameObject.name + " #" + this.GetInstanceID() + "]";
+    }
+    #endregion
+
     #region [State]
     //!< READY_STATE -> {ALIVE}
     private System.Collections.IEnumerator READY_STATE() {
         //
+        this.TraceStateEnter();
+        //
         while (State.READY == m_State) {
             yield return null;
         }
         //
+        this.TraceStateLeave();
+        //
         base.NextState();
     }
 
     //!< ALIVE_STATE -> {DEAD}
     private System.Collections.IEnumerator ALIVE_STATE() {
         //
+        this.TraceStateEnter();
+        //
         while (State.ALIVE == m_State) {
             yield return null;
         }
         //
+        this.TraceStateLeave();
+        //
         base.NextState();
     }
 
     //!< DEAD_STATE -> {DESTROY}
     private System.Collections.IEnumerator DEAD_STATE() {
 		//
+        this.TraceStateEnter();
+        if (this.isTraceState) {
+            UnityEngine.Debug.Log(this.DescribeUnit() + " killed at level " + this.GetLevel(), this);
+        }
+        //
         LsEventListener.Broadcast("EVENT_KILL_ENEMY", this);
 		// EVENT_REMOVE_ENEMY carries true on this kill path and false on the wall-crash path
 		// below.
@@ -98,19 +150,31 @@
             // Every arrayFx entry is stopped before the coroutine waits for the state to leave
             // DEAD, so each entry must be non-null.
             N5FxControl control = arrayFx[i];
+            if (control == null) {
+                // Only names the entry; the Stop call below still fails on it.
+                UnityEngine.Debug.LogError(this.DescribeUnit() + " arrayFx[" + i + "] of " + arrayFx.Length + " is missing while stopping skill effects", this);
+            }
             control.Stop();
+        }
+        //
+        if (this.isTraceState) {
+            UnityEngine.Debug.Log(this.DescribeUnit() + " stopped " + arrayFx.Length + " skill effects", this);
         }
 
         //
         while (State.DEAD == m_State) {
             yield return null;
         }
+        //
+        this.TraceStateLeave();
 		//
 		this.NextState();
     }
 
     //!< CRASH_WALL_STATE -> {}
     private System.Collections.IEnumerator CRASH_WALL_STATE() {
+        //
+        this.TraceStateEnter();
         //
         UnityEngine.Vector3         explodePos              = this.transformCache.position - this.transformCache.forward * (3.5f) + this.transformCache.up * (5.0f) - this.transformCache.right * (this.sizeOfTileX - 1) * 0.5f;
 		// The explosion sits 3.5 units behind and 5 above the unit, shifted left by half of
@@ -119,13 +183,24 @@
 		//
         LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.MOB_DEATH);
 		//
-		LsEventListener.Broadcast("EVENT_SET_DAMAGE", N5Config.Static.GetDamageMobNormal());
+		var wallDamage = N5Config.Static.GetDamageMobNormal();
+		LsEventListener.Broadcast("EVENT_SET_DAMAGE", wallDamage);
+        if (this.isTraceState) {
+            UnityEngine.Debug.Log(this.DescribeUnit() + " crashed into the wall for damage " + wallDamage, this);
+        }
         //
 		iTween.ShakeRotation(UnityEngine.Camera.main.gameObject, UnityEngine.Vector3.one * 0.05f, 1.0f);
 		//
 		LsEventListener.Broadcast("EVENT_REMOVE_ENEMY", this, false);
 		//
 		yield return null;
+        // This state does not wait for m_State to change, so a unit that nobody removed could
+        // run it, and its wall damage, again.
+        if (this.tracedState == m_State) {
+            UnityEngine.Debug.LogWarning(this.DescribeUnit() + " is still in " + m_State + " one frame after EVENT_REMOVE_ENEMY", this);
+        }
+        //
+        this.TraceStateLeave();
         //
 		this.NextState();
     }
